The arcade hidden-object scene swaps out the game's global state without leaving any trace. It saves and replaces the current scene, the story screen and the used HO file list, blocks clicks whenever a dialog or menu is up, replaces dialogs, and has debug keys that change the game speed or replay a dialog. None of this shows up in the log. When an arcade round misbehaves or returns to the wrong state, there is nothing to go on. The log should record what was saved, what was loaded, dialog changes, click-blocking changes and debug-key use. Plain logging should be easy to switch off.

The arcade scene class takes over a lot of global state in a few lines of `Init`. It stores `Admin.CurrentScene`, `Admin.CurrentStoryScreen` and a copy of `Admin.UsedHoFiles` in its `Old…` fields. It clears the shared list and loads a fresh `HoScene` from "scenes/" plus the arcade scene name. Then it installs a new `StoryScreen` whose only non-empty field is `ScreenType = "hiddenobjectscene"`. Elsewhere in the program, `Admin` checks that screen type and copies `OldCurrentScene`, `OldCurrentStoryScreen` and `OldUsedHoFiles` back. The whole round trip therefore depends on what this class saved at the moment `Init` ran. Today nothing of that moment is written anywhere. If the restore lands on the wrong scene or an empty HO list, nobody can tell what was captured.

The same silence covers the rest of the class. `ShowDialog` throws away any current `GameDialog` and replaces it with a new one, as its comment says. It only disables GUI buttons if `currentScene` is not null, and it says nothing in either case. `Update` sets `Admin.IgnoreMouseClick` to true whenever `currentGameDialog` is not null or `Admin.IsShowingMenu` is set. A dialog object that lingers therefore blocks every click, and nothing shows why clicks stopped working. In `LogicDebug`, Ctrl+Shift+F6 flips `Time.timeScale` between 1 and 0.25. Ctrl+Shift+F5 replays the current dialog by name, or does nothing at all when there is no dialog. Both change behaviour without any record. The F6 case matters more than it looks. `startTime` comes from `Time.time`, which is scaled, so a forgotten quarter-speed toggle quietly slows anything measured from it.

My plan is to add a small set of private helpers at the end of the class and call them from each of these places. The main helper writes through `Debug.Log`, which `UnityEngine` already provides, with a fixed "[ArcadeHoScene] " prefix so the lines are easy to filter. A second helper does the same through `Debug.LogWarning` for the suspicious cases. A public static switch, on by default, turns off the ordinary lines. Warnings always go out, because they point to something that is likely wrong rather than routine progress. I considered putting the log calls inline with their own string building at each site. The prefix and the null-safe formatting of scenes and story screens would then be repeated about a dozen times, so helpers are the cleaner choice.

Two formatting helpers turn a `Scene` or a `StoryScreen` into text. Either can be null: `OldCurrentScene` and `OldCurrentStoryScreen` are copied straight from `Admin`, and before the first story screen loads they are probably null. A null gives "none". Otherwise the scene helper returns its `name` in quotes, and the story screen helper returns its `Name` in quotes followed by its `ScreenType` in parentheses. I build these strings by concatenation, not by assigning the member to a string variable. That way the code does not depend on the exact declared type of `name` or `DialogName`, which are defined elsewhere and are probably strings.

In `Init`, the first log line comes right after `Admin.UsedHoFiles.Clear()`. It names the arcade scene being started, the saved scene, the saved story screen and the count of `OldUsedHoFiles`. That count is correct at this point because the copy is taken before the clear. For example, suppose the game is on a story screen named "chapter1" of type "hiddenobjectscene", the current scene is "library", three HO files have been used, and the arcade scene is "kitchen". The log then reads: Init arcade scene 'kitchen'; saving previous scene 'library', story screen 'chapter1' (hiddenobjectscene) and 3 used HO file(s) for restore. Today the same call writes nothing.

A second line goes after `startTime` is set. It reports the loaded path, the start time and the current time scale, both with two decimals. If the time scale is not 1.0, a warning follows, because timings measured from `startTime` will run at that rate. This is exactly the trap the comment above that line describes, and it now becomes visible.

In `ShowDialog` I work out the seconds since `startTime` and log either the plain dialog name or the name of the dialog being replaced together with the new one. If `currentScene` is null I warn that the GUI buttons were not disabled. The early `if` that calls `DisableGuiButtons` stays as it is, and so do the creation and `Show` of the new dialog. I also extend the comment above the replacement so it mentions the log.

For `Update`, logging every frame would bury everything else. Instead, a private field keeps the click-blocking state that was last logged. After the existing `if`/`else` sets `Admin.IgnoreMouseClick`, I compare the two. Only on a change do I store the new value and log either "Clicks blocked", with the dialog name or "menu" as the cause, or "Clicks enabled". The field starts as false, so the first frame with a dialog open logs once and stays quiet after that. The flag is still reset to false at the end of `Update`. The comparison happens before that reset, so it sees the value that `Logic` will use.

In `LogicDebug`, the F6 branch records the old time scale before the toggle and logs, for example, "Ctrl+Shift+F6: time scale 1.00 -> 0.25". The toggle itself does not change: 1 becomes 0.25 and anything else becomes 1. The F5 branch logs the dialog name before replaying it. In the empty case it now warns that there was nothing to replay instead of doing nothing. Inside the same Ctrl+Shift block I add F7, which writes a one-line state summary. The summary covers the scene, the dialog, elapsed seconds, the time scale, the saved scene and screen, and the saved HO file count, which counts as zero while `OldUsedHoFiles` is still null before `Init`. That summary is a public method, so it can also be called from a debugger or another debug screen. It only reads fields. Whether any other part of the game already binds Ctrl+Shift+F7 still has to be checked, but the handler only writes to the log.

Edge cases I checked. A replaced dialog is logged by its old `DialogName` before the field is overwritten, so the name is not lost. The elapsed time in `ShowDialog` and in the summary is scaled time, like `startTime` itself, and I do not try to correct for that. `LogEnabled` is static, so it applies to all instances at once. In practice there is probably only the one instance held by `Admin`, so that matches how the class is used. Nothing changes for callers: `Init`, `ShowDialog`, `Update` and `OnGUI` keep their signatures, and the `Old…` fields that `Admin` restores from are still assigned in the same order with the same values. The existing public `IgnoreMouseClick` field stays untouched. I do not reuse it as the change tracker because other code might read it.

I also weighed logging inside `OnGUI` and logging every `Logic` call. Both run every frame, and the value they would add is already covered by the transition log and the F7 summary. The null scene in `ShowDialog` gets a warning rather than a hard error, because the method already tolerates that case on purpose.

A test should check a few things. After `Init`, the log contains the saved scene name, the screen description and the HO file count that the previous state had. Two `ShowDialog` calls in a row produce one "Showing" line and one "replaced by" line. A dialog that stays open for several `Update` calls produces a single "Clicks blocked" line. Pressing F6 twice logs 1.00 -> 0.25 and then 0.25 -> 1.00. Setting `LogEnabled` to false silences all of these except the warnings.

@@ -54,6 +54,11 @@
         // The copy is taken before Clear, so OldUsedHoFiles keeps the entries removed from the
         // shared list.
         Admin.UsedHoFiles.Clear();
+		
+		// Record what was saved, since the restore after the arcade round depends on it.
+		LogArcade("Init arcade scene '" + arcadeScene.scene + "'; saving previous scene " + DescribeScene(OldCurrentScene)
+			+ ", story screen " + DescribeStoryScreen(OldCurrentStoryScreen)
+			+ " and " + OldUsedHoFiles.Count + " used HO file(s) for restore");
 		
 		currentScene = new HoScene();
 		currentScene.name  = arcadeScene.scene;
@@ -75,6 +80,12 @@
 		// Time.time is scaled, so the quarter-speed debug mode also slows anything measured from
 		// startTime.
 		startTime = Time.time;
+		LogArcade("Arcade scene 'scenes/" + currentScene.name + "' ready at time " + startTime.ToString("F2")
+			+ " (time scale " + Time.timeScale.ToString("F2") + ")");
+		if (Time.timeScale != 1.0f)
+		{
+			LogArcadeWarning("Time scale is " + Time.timeScale.ToString("F2") + "; anything timed from startTime runs at that rate");
+		}
 	}
 	
 	public void ShowDialog(string dialog)
@@ -84,7 +95,20 @@
 			currentScene.DisableGuiButtons();
 		}
 		
-		// A new dialog replaces any current one.
+		// A new dialog replaces any current one; the replacement is logged so a lost dialog can be traced.
+		float elapsed = Time.time - startTime;
+		if (currentGameDialog != null)
+		{
+			LogArcade("Dialog '" + currentGameDialog.DialogName + "' replaced by '" + dialog + "' at " + elapsed.ToString("F2") + "s");
+		}
+		else
+		{
+			LogArcade("Showing dialog '" + dialog + "' at " + elapsed.ToString("F2") + "s");
+		}
+		if (currentScene == null)
+		{
+			LogArcadeWarning("Dialog '" + dialog + "' shown with no current scene; GUI buttons were not disabled");
+		}
 		currentGameDialog = new GameDialog();
 		currentGameDialog.Show(dialog, string.Empty, 0.0f);		
 	}
@@ -109,6 +133,27 @@
 			Admin.IgnoreMouseClick = false;
 		}
 		
+		// Only changes in click blocking are logged, not every frame.
+		if (Admin.IgnoreMouseClick != lastLoggedIgnoreMouseClick)
+		{
+			lastLoggedIgnoreMouseClick = Admin.IgnoreMouseClick;
+			if (Admin.IgnoreMouseClick == true)
+			{
+				if (currentGameDialog != null)
+				{
+					LogArcade("Clicks blocked (dialog '" + currentGameDialog.DialogName + "')");
+				}
+				else
+				{
+					LogArcade("Clicks blocked (menu)");
+				}
+			}
+			else
+			{
+				LogArcade("Clicks enabled");
+			}
+		}
+		
 		LogicDebug();
 		
 		if (currentScene != null)
@@ -127,6 +172,7 @@
 			{
                 // Ctrl+Shift+F6 toggles between normal and quarter speed. Any scale other than 1
                 // goes back to 1.
+                float oldTimeScale = Time.timeScale;
                 if (Time.timeScale == 1.0f)
                 {
                     Time.timeScale = 0.25f;
@@ -135,6 +181,7 @@
                 {
                     Time.timeScale = 1.0f;
                 }
+                LogArcade("Ctrl+Shift+F6: time scale " + oldTimeScale.ToString("F2") + " -> " + Time.timeScale.ToString("F2"));
 			}
 		}
 		
@@ -145,8 +192,19 @@
                 if (currentGameDialog != null)
                 {
 				    // Ctrl+Shift+F5 shows the current dialog again by its name.
+				    LogArcade("Ctrl+Shift+F5: replaying dialog '" + currentGameDialog.DialogName + "'");
 				    currentGameDialog.Show(currentGameDialog.DialogName, string.Empty, 0.0f);
                 }
+                else
+                {
+                    LogArcadeWarning("Ctrl+Shift+F5 pressed with no current dialog; nothing to replay");
+                }
+			}
+			
+			if (Input.GetKeyDown(KeyCode.F7) == true)
+			{
+				// Ctrl+Shift+F7 writes the arcade scene state to the log.
+				LogArcade("Ctrl+Shift+F7: " + DescribeState());
 			}
 		}
 	}
@@ -173,4 +231,70 @@
 	public Scene OldCurrentScene = null;
 	public StoryScreen OldCurrentStoryScreen = null;
 	public ArrayList OldUsedHoFiles = null;
+	
+	// When false, the arcade scene writes no diagnostic lines (warnings are still written).
+	public static bool LogEnabled = true;
+	
+	// Click-blocking state last written to the log, so only changes are reported.
+	private bool lastLoggedIgnoreMouseClick = false;
+	
+	// EFFECTS: Returns a one-line summary of this arcade scene's state for the log
+	public string DescribeState()
+	{
+		string dialogText = "none";
+		if (currentGameDialog != null)
+		{
+			dialogText = "'" + currentGameDialog.DialogName + "'";
+		}
+		
+		int savedHoFiles = 0;
+		if (OldUsedHoFiles != null)
+		{
+			savedHoFiles = OldUsedHoFiles.Count;
+		}
+		
+		float elapsed = Time.time - startTime;
+		return "scene " + DescribeScene(currentScene)
+			+ ", dialog " + dialogText
+			+ ", elapsed " + elapsed.ToString("F2") + "s"
+			+ ", time scale " + Time.timeScale.ToString("F2")
+			+ ", saved scene " + DescribeScene(OldCurrentScene)
+			+ ", saved screen " + DescribeStoryScreen(OldCurrentStoryScreen)
+			+ ", saved HO files " + savedHoFiles;
+	}
+	
+	// EFFECTS: Returns the scene name in quotes, or "none" for a null scene
+	private static string DescribeScene(Scene theScene)
+	{
+		if (theScene == null)
+		{
+			return "none";
+		}
+		return "'" + theScene.name + "'";
+	}
+	
+	// EFFECTS: Returns the story screen name and type, or "none" for a null screen
+	private static string DescribeStoryScreen(StoryScreen theScreen)
+	{
+		if (theScreen == null)
+		{
+			return "none";
+		}
+		return "'" + theScreen.Name + "' (" + theScreen.ScreenType + ")";
+	}
+	
+	// EFFECTS: Writes a diagnostic line tagged with this class name, when logging is enabled
+	private static void LogArcade(string message)
+	{
+		if (LogEnabled == true)
+		{
+			Debug.Log("[ArcadeHoScene] " + message);
+		}
+	}
+	
+	// EFFECTS: Writes a warning tagged with this class name
+	private static void LogArcadeWarning(string message)
+	{
+		Debug.LogWarning("[ArcadeHoScene] " + message);
+	}
 }
